The hero VFX routes only ever aim east: the training dummy always stands 160 to the right of the hero, and the hero faces right. Effect layers that are rotated or offset wrongly in any other direction therefore never show up in the samples or stills. Let a run ask for more directions with `--vfx-headings1496`, followed by comma-separated whole degrees such as `90,180,-45`. Each extra direction should get its own named route, report row and still, and unreadable values should fail the run. Without the option, the routes, names and rows must stay as they are.

VfxHeroRoute1496 performs one hero action and samples the layers it raises. Its setup places the hero at origin, sets both facing and attackFacing to Vector2.right, and spawns a bleed_trooper dummy at origin plus Vector2.right times 160. Nothing in the parameters or in the setup lets a run choose another direction, so every action is seen from one side only.

That is a real gap for effects, because rotation mistakes hide at zero degrees. A layer that ignores its aim angle and one that applies it correctly look identical when the angle is zero. The sampling loop already measures the angle from hero to dummy with Atan2 and hands it to VfxSample1496, so the measurement has room for other directions. Only the staging holds it at east when an action begins.

The smallest useful feature is a run option that names additional directions. I call it --vfx-headings1496, in the style of the other flags this file reads from the command line, and it takes a comma-separated list. I want whole degrees, not fractions: they make clean route names and are fine enough to expose a wrong rotation.

I considered replacing the east direction with whatever the option names. That would make an option run impossible to compare with a plain one and would reuse the same route names for different pictures. Instead the east route always runs first, unchanged, and the extra headings follow it. A plain run has no extra headings, so it yields exactly one route per action, as it does now.

The other obvious route is an extra parameter on VfxHeroRoute1496. The VFX test calls it inside a loop with nine arguments, and I want that call to compile and behave as it does today. So the nine-argument method keeps its signature and becomes a short sequence, while the staging moves into VfxHeroRouteAt1496, which also takes the heading. The sequence runs that body at 0 and then once per extra heading.

Names need care, because the still is written to a file derived from the route string. Two directions sharing a route would overwrite each other's picture and blur together in the report. A turned route therefore gets a suffix, so an action labelled basic for angela stays hero/angela/basic when facing east and becomes hero/angela/basic/h90 at ninety degrees. The slash is already a separator in every route, so VfxFile1496 probably handles the longer name without trouble.

The row follows the same rule. At heading 0 it has the same five initial keys as now: route, actor, slot, branch and core. A turned row additionally carries heading and heading_actual, so whoever reads the report need not parse the name. I leave those two keys out of the east row on purpose, since the plain report should not change shape just because the option exists.

Take the value 90,-90,450,0. Today the argument has no effect on this method, and the dummy stands at origin plus (160, 0). With the option, 90 stays 90, -90 wraps to 270, 450 wraps to 90 and is dropped as a repeat, and 0 is dropped because east has already run. Each action then gives three routes, with the dummy at (160, 0), (0, 160) and (0, -160) from the origin.

Direction vectors on the axes deserve exact values. The cosine of ninety degrees in single precision is a tiny nonzero number, and a facing with a stray horizontal component could tip a left-or-right decision elsewhere. I return Vector2.right, up, left and down for the four axis headings and use cosine and sine for the rest. This also means heading 0 produces precisely the vector the setup uses now.

Space is the main uncertainty. The lane is described as cleared, but that probably concerns actors, and walls to the north or west of the origin may exist. If the spawn moves the dummy aside, the route name would lie about its angle. For turned routes I measure the real heading after setup, store it rounded as heading_actual, and check that it lies within 5 degrees of the request. At a distance of 160 that allows roughly 14 units sideways.

That check and the sampling loop should agree on what an angle means, so both use one small helper, VfxHeadingOf1496, with the same Atan2 expression the loop has today. The sampled values do not change. It also settles the convention without argument: 90 means positive y, because that is how the sampler measures it.

Bad input must not quietly shrink the coverage. A token such as north or 45.5 is collected as rejected and becomes a failed check that quotes it, while readable tokens beside it still run. A missing value gives one rejected empty token and no headings, which also fails the check that at least one heading besides east was named. I parse with the invariant culture, so the result does not depend on the machine, and that needs the System.Globalization import.

The list is read once and kept, because the method runs for every action and one typo should not be counted again for each of them. It is read before the first east route, so the failure appears early in the log. The cost of the option is time: the doc comment states 2.5 s of sampling plus a drain, and every extra heading repeats that for every action. Any consumer that expects a fixed number of rows still has to be checked, though only option runs can differ.

The parsing rules are worth pinning down, and this file is the place where such checks live. When the option is present, a short set of checks confirms wrapping, order, dropped repeats and dropped east for one mixed list, then confirms that three unreadable tokens beside 135 leave only 135. It also goes around the circle in steps of 15 degrees and confirms that each direction vector has unit length and measures back to its own heading. Plain runs skip these checks, so their log keeps its present content.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,12 @@
         readonly List<string> ngObservations002 = new List<string>();
         readonly List<object> ngObservationValues002 = new List<object>();
         bool ngCaptured002;
+
+        // Extra aim directions for the hero VFX routes, in whole degrees from east with 90 on +y,
+        // for example --vfx-headings1496 90,180,-45. Without the option only east runs.
+        const string VfxHeadingsOption1496 = "--vfx-headings1496";
+        const float VfxHeadingTolerance1496 = 5f;
+        List<int> vfxHeadings1496;
 
         /// <summary>
         /// Runs the earned restart body on the private save that NgEarnedRestartConfigure019
@@ -147,28 +154,51 @@
         }
 
         /// <summary>
-        /// One hero action on a cleared lane with a training dummy 160 east: the basic attack
-        /// (slot -1), a cast of slot 0..4 with its branch bought and equipped, or Core c (slot
-        /// -2; a channelled Core is held through BotInput). Its layers are sampled for 2.5 s and
-        /// then drained like the enemy routes.
+        /// One hero action aimed east, then once more along every extra heading the run asked for
+        /// with --vfx-headings1496. Each direction is a route with its own row and still.
         /// </summary>
         IEnumerator VfxHeroRoute1496(string kind, string label, int slot, int branch, int core, Vector2 origin, string root, List<object> routes, List<object> persisting)
         {
-            string route = "hero/" + kind + "/" + label;
+            // Read before the first route, so an unreadable option shows early in the log.
+            List<int> extra = VfxExtraHeadings1496();
+            yield return VfxHeroRouteAt1496(kind, label, slot, branch, core, 0, origin, root, routes, persisting);
+            foreach (int heading in extra)
+                yield return VfxHeroRouteAt1496(kind, label, slot, branch, core, heading, origin, root, routes, persisting);
+        }
+
+        /// <summary>
+        /// One hero action on a cleared lane with a training dummy 160 out along heading (0 is
+        /// east): the basic attack (slot -1), a cast of slot 0..4 with its branch bought and
+        /// equipped, or Core c (slot -2; a channelled Core is held through BotInput). Its layers
+        /// are sampled for 2.5 s and then drained like the enemy routes. Only a turned route
+        /// carries its heading in the name and the row.
+        /// </summary>
+        IEnumerator VfxHeroRouteAt1496(string kind, string label, int slot, int branch, int core, int heading, Vector2 origin, string root, List<object> routes, List<object> persisting)
+        {
+            string route = "hero/" + kind + "/" + label + (heading == 0 ? "" : "/h" + heading.ToString(CultureInfo.InvariantCulture));
+            Vector2 aim = VfxHeadingVector1496(heading);
             var row = new Dictionary<string, object> { { "route", route }, { "actor", kind }, { "slot", slot }, { "branch", branch }, { "core", core } };
+            if (heading != 0) row["heading"] = heading;
             routes.Add(row);
             Foe dummy = null;
             CoreGuarded(() => {
-                CoreClearActors(); hero.Position = origin; hero.godMode = true; hero.hp = hero.maxHp; hero.invincible = 0; hero.facing = hero.attackFacing = Vector2.right;
+                CoreClearActors(); hero.Position = origin; hero.godMode = true; hero.hp = hero.maxHp; hero.invincible = 0; hero.facing = hero.attackFacing = aim;
                 hero.level = hero.tree.level = 30; hero.tree.RememberLevel(30); hero.RecalculateEquipment();
                 if (branch >= 0) { int r = SkillTree.RowForSlot(slot); if (hero.tree.Rank(branch, r) == 0) hero.tree.Buy(branch, r); hero.tree.Equip(branch, r); }
                 if (core >= 0) hero.tree.sustained = core;
                 if (slot >= 0) hero.cooldowns[slot] = 0f;
                 hero.resource = 100f;
-                dummy = SpawnEnemy("bleed_trooper", origin + Vector2.right * 160f, false); dummy.practice = true; dummy.trainingDummy = true; dummy.maxHp = dummy.hp = 1000000;
+                dummy = SpawnEnemy("bleed_trooper", origin + aim * 160f, false); dummy.practice = true; dummy.trainingDummy = true; dummy.maxHp = dummy.hp = 1000000;
                 autoAim = dummy.Position;
             }, "1496 " + route + " setup");
             if (dummy == null) yield break;
+            if (heading != 0)
+            {
+                // A dummy moved aside at spawn would leave the route named after the wrong angle.
+                float actual = VfxHeadingOf1496(dummy.Position - hero.Position);
+                row["heading_actual"] = VfxWrapHeading1496(Mathf.RoundToInt(actual));
+                Check(Mathf.Abs(Mathf.DeltaAngle(heading, actual)) <= VfxHeadingTolerance1496, "1496 " + route + " dummy stands on the requested heading");
+            }
             mode = GameMode.Play; inputGuard = 0;
             var baseline = VfxEnabled1496(); var seen = new Dictionary<string, VfxSeen1496>();
             float start = Time.realtimeSinceStartup, maxDt = 0f; bool still = false, started = false;
@@ -180,8 +210,7 @@
             {
                 yield return null;
                 float t = Time.realtimeSinceStartup - start; maxDt = Mathf.Max(maxDt, Time.unscaledDeltaTime);
-                var d = dummy.Position - hero.Position;
-                VfxSample1496(seen, baseline, route, t, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+                VfxSample1496(seen, baseline, route, t, VfxHeadingOf1496(dummy.Position - hero.Position));
                 // One still per route, on the first frame that shows a new layer.
                 if (!still && seen.Count > 0) { still = true; yield return VfxStill1496(Path.Combine(root, VfxFile1496(route) + ".jpg")); }
             }
@@ -191,6 +220,83 @@
             Check(!started || seen.Count > 0, "1496 " + route + " action shows at least one VFX layer");
             yield return VfxDrain1496(seen, baseline, route, start, Time.realtimeSinceStartup - start, row, persisting);
             VfxRouteRow1496(row, seen, maxDt); mode = GameMode.Pause;
+        }
+
+        /// <summary>
+        /// The headings named by --vfx-headings1496, read once per run; empty without the option.
+        /// Unreadable values, or a list that names nothing besides east, fail the run.
+        /// </summary>
+        List<int> VfxExtraHeadings1496()
+        {
+            if (vfxHeadings1496 != null) return vfxHeadings1496;
+            vfxHeadings1496 = new List<int>();
+            string[] args = Environment.GetCommandLineArgs();
+            int option = Array.IndexOf(args, VfxHeadingsOption1496);
+            if (option < 0) return vfxHeadings1496;
+            VfxHeadingChecks1496();
+            var rejected = new List<string>();
+            vfxHeadings1496.AddRange(VfxParseHeadings1496(option + 1 < args.Length ? args[option + 1] : "", rejected));
+            foreach (string token in rejected)
+                Check(false, "1496 " + VfxHeadingsOption1496 + " value is not a whole number of degrees: '" + token + "'");
+            Check(vfxHeadings1496.Count > 0, "1496 " + VfxHeadingsOption1496 + " names at least one heading besides east");
+            return vfxHeadings1496;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into headings 1..359 in the given order. East and repeats
+        /// are dropped; tokens that are not whole numbers go to rejected.
+        /// </summary>
+        static List<int> VfxParseHeadings1496(string value, List<string> rejected)
+        {
+            var headings = new List<int>();
+            foreach (string token in value.Split(','))
+            {
+                string text = token.Trim();
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int degrees)) { rejected.Add(text); continue; }
+                int heading = VfxWrapHeading1496(degrees);
+                if (heading != 0 && !headings.Contains(heading)) headings.Add(heading);
+            }
+            return headings;
+        }
+
+        static int VfxWrapHeading1496(int degrees) { return (degrees % 360 + 360) % 360; }
+
+        static float VfxHeadingOf1496(Vector2 line) { return Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg; }
+
+        /// <summary>
+        /// Unit vector of a heading; the four axes are exact, without a rounding residue.
+        /// </summary>
+        static Vector2 VfxHeadingVector1496(int heading)
+        {
+            switch (heading)
+            {
+                case 0: return Vector2.right;
+                case 90: return Vector2.up;
+                case 180: return Vector2.left;
+                case 270: return Vector2.down;
+            }
+            float radians = heading * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+
+        /// <summary>
+        /// Pins how the option is read and that every heading vector measures back to its heading.
+        /// </summary>
+        void VfxHeadingChecks1496()
+        {
+            var rejected = new List<string>();
+            List<int> parsed = VfxParseHeadings1496("90, -90,450,0,180", rejected);
+            Check(parsed.Count == 3 && parsed[0] == 90 && parsed[1] == 270 && parsed[2] == 180 && rejected.Count == 0,
+                "1496 headings wrap, keep their order and drop east and repeats");
+            parsed = VfxParseHeadings1496("north,45.5,,135", rejected);
+            Check(parsed.Count == 1 && parsed[0] == 135 && rejected.Count == 3, "1496 unreadable headings are rejected and the rest kept");
+            bool measured = true;
+            for (int heading = 0; heading < 360; heading += 15)
+            {
+                Vector2 aim = VfxHeadingVector1496(heading);
+                measured &= Mathf.Abs(Mathf.DeltaAngle(heading, VfxHeadingOf1496(aim))) < 0.01f && Mathf.Abs(aim.magnitude - 1f) < 0.001f;
+            }
+            Check(measured, "1496 heading vectors have unit length and measure back to their heading");
         }
 
         /// <summary>
